The asset manager has cached, name-based lookups for unit sprites, town sprites and message icons, but none for the selection ring sprites it also holds. Any code that wants a ring has to reach into the raw array and depend on the order it was filled in, and a bad size gives a bare index error rather than a clear message. I would like rings to be fetched by size in the same way as towns. A missing name or an empty array should fail with the same kind of clear message the other lookups give, and the existing lookups must behave exactly as they do today.

The class exposes `ringSprites` as a public array next to `townSprites`, `unitSprites` and `messageIcons`. Each of those three has a getter that builds a name, checks a per-kind dictionary, falls back to a linear `FirstOrDefault` search, and throws with a readable message when nothing matches. Rings have none of this. The setup code fills `ringSprites` from the names "ring1" to "ring4", in that order, so a caller today can only index into the array. That works only while the array keeps that order, and a size of 0 or 5 ends in an IndexOutOfRangeException rather than the "No such … image" message the other lookups produce.

The obvious fix is a `getRingSprite(int size)` that builds "ring" + size, mirroring how `getTownSprite` builds "town" + size + colorName. Rings are named with the same numeric suffix as the town sprites, so they probably pair with town size. I keep the name case-sensitive, as for towns, because the setup code names the rings in lowercase already and lowercasing would suggest a rule that does not apply.

Writing a fourth copy of the check-cache, check-array, search, throw, store sequence is where the code itself pushes back. The unit and town getters are already almost line-for-line the same, and the message-icon getter differs only in skipping the empty-array check. So I would rather add the ring lookup on top of one private helper, `findSprite`, and have all four public getters call it. The helper takes the cache, the source array, the array's field name for the "has not been initialized" message (or null to skip that check), a kind label for the "No such …" message, and the already-built sprite name.

Every existing message has to stay exactly as it is. With "unitSprites" and "unit image", the helper gives "unitSprites has not been initialized" and "No such unit image: " + name. With "townSprites" and "town image", it gives the town texts. For message icons I pass null as the array name and "notify icon" as the label, so the error is still "No such notify icon: " + name. An unassigned `messageIcons` still reaches `FirstOrDefault` with a null source and throws the same ArgumentNullException it throws now, and an empty one still reports a missing name. The comment on `getMessageIcon` about the missing empty-array check therefore stays true. The comment about the check running only on a cache miss moves into the helper, where that logic now lives.

The name-building stays in each getter. `getUnitSprite` still concatenates and lowercases, so ("Infantry", "Red") still looks up "infantryred" in `unitSpriteMap`. `getTownSprite` still builds "town2red" from (2, "red") with no case change. `getMessageIcon` still uses `type.ToString()` as both the sprite name and the key, now held in a local so it is computed once. Each kind keeps its own dictionary, and I add `ringSpriteMap` beside the other three, so a ring and a town can never share a cache entry.

Examples for the new getter: `getRingSprite(3)` searches `ringSprites` for "ring3", caches it, and returns the third ring. A second call with 3 hits the cache. `getRingSprite(5)` throws "No such ring image: ring5", where the raw array would have thrown an index error. If the array was never filled, the call throws "ringSprites has not been initialized", which matches the other array-backed getters. As today, failed lookups are not cached, so a later call after the array is filled can still succeed.

The header comment says there are three sprite getters. That becomes false, so I update it to name the four kinds and the shared lookup. The rest of its description still holds: first request is linear, later ones hit the cache, and a missing name throws rather than returning null.

Nothing public is renamed or removed. The arrays and prefab fields that the setup code assigns, and that other code such as the grid manager reads, are untouched. The only public addition is `getRingSprite`. Callers that currently index `ringSprites` directly keep working, and moving them over to the getter is a separate step.

A test should create an AssetManager, fill `ringSprites` with sprites named "ring1" to "ring4", and check four things. `getRingSprite(n)` returns the sprite named "ring" + n. A repeated call returns the same instance. An out-of-range size throws with the "No such ring image" text. An empty array throws the "not initialized" text. Alongside it, the existing behaviour should be pinned down: "infantryred" for ("Infantry", "Red"), exact-case town names, and the notify-icon message for a missing enum name.

@@ -1,7 +1,8 @@
 /*
  * Holds the prefabs, sprite arrays and text assets assigned in the Unity inspector, and publishes
- * itself through the static instance set in Awake. Each of the three sprite getters builds a name
- * from its arguments and caches the result in its own dictionary. The first request for a name
+ * itself through the static instance set in Awake. Each of the four sprite getters (units, towns,
+ * message icons and selection rings) builds a name from its arguments and passes it to one shared
+ * lookup, which caches the result in that getter's own dictionary. The first request for a name
  * searches the matching array linearly; later requests hit the cache. A name with no matching
  * sprite throws instead of returning null.
  */
@@ -37,6 +38,7 @@
     private Dictionary<string, Sprite> unitSpriteMap = new Dictionary<string, Sprite>();
     private Dictionary<string, Sprite> townSpriteMap = new Dictionary<string, Sprite>();
     private Dictionary<string, Sprite> messageIconMap = new Dictionary<string, Sprite>();
+    private Dictionary<string, Sprite> ringSpriteMap = new Dictionary<string, Sprite>();
 
     void Awake()
     {
@@ -51,20 +53,7 @@
     {
         var spriteName = unitType + colorName;
         spriteName = spriteName.ToLower();
-        if (unitSpriteMap.ContainsKey(spriteName))
-            return unitSpriteMap[spriteName];
-
-        // Runs only on a cache miss; an empty or unassigned array is reported separately from a
-        // missing name.
-        if (unitSprites == null || unitSprites.Length == 0)
-            throw new Exception("unitSprites has not been initialized");
-
-        var ret = unitSprites.FirstOrDefault(s => s.name == spriteName);
-        if (ret == null)
-            throw new Exception("No such unit image: " + spriteName);
-
-        unitSpriteMap[spriteName] = ret;
-        return ret;
+        return findSprite(unitSpriteMap, unitSprites, "unitSprites", "unit image", spriteName);
     }
 
     public Sprite getTownSprite(int size, string colorName)
@@ -72,32 +61,42 @@
         // Unlike unit sprites, this name is not lowercased, e.g. size 2 and "red" give "town2red",
         // so case must match exactly.
         var spriteName = "town" + size + colorName;
-        if (townSpriteMap.ContainsKey(spriteName))
-            return townSpriteMap[spriteName];
-
-        if (townSprites == null || townSprites.Length == 0)
-            throw new Exception("townSprites has not been initialized");
-
-        var ret = townSprites.FirstOrDefault(s => s.name == spriteName);
-        if (ret == null)
-            throw new Exception("No such town image: " + spriteName);
-        
-        townSpriteMap[spriteName] = ret;
-        return ret;
+        return findSprite(townSpriteMap, townSprites, "townSprites", "town image", spriteName);
     }
 
     public Sprite getMessageIcon(MessageEntryType type)
     {
         // The enum member's name doubles as the sprite name and the cache key; unlike the other
         // getters, there is no separate check for an empty array.
-        if (messageIconMap.ContainsKey(type.ToString()))
-            return messageIconMap[type.ToString()];
+        var spriteName = type.ToString();
+        return findSprite(messageIconMap, messageIcons, null, "notify icon", spriteName);
+    }
 
-        var ret = messageIcons.FirstOrDefault(m => m.name == type.ToString());
+    /// <summary>
+    /// Selection ring of the given size, e.g. size 3 gives "ring3". Like town sprites, the name is
+    /// not lowercased, so case must match exactly.
+    /// </summary>
+    public Sprite getRingSprite(int size)
+    {
+        return findSprite(ringSpriteMap, ringSprites, "ringSprites", "ring image", "ring" + size);
+    }
+
+    private Sprite findSprite(Dictionary<string, Sprite> cache, Sprite[] source, string sourceName,
+        string kind, string spriteName)
+    {
+        if (cache.ContainsKey(spriteName))
+            return cache[spriteName];
+
+        // Runs only on a cache miss; an empty or unassigned array is reported separately from a
+        // missing name, unless sourceName is null.
+        if (sourceName != null && (source == null || source.Length == 0))
+            throw new Exception(sourceName + " has not been initialized");
+
+        var ret = source.FirstOrDefault(s => s.name == spriteName);
         if (ret == null)
-            throw new Exception("No such notify icon: " + type.ToString());
+            throw new Exception("No such " + kind + ": " + spriteName);
 
-        messageIconMap[type.ToString()] = ret;
+        cache[spriteName] = ret;
         return ret;
     }
 }
